The scrolling scale can only run one way. On a vertical scale the numbers always grow upward, and on a horizontal one they always grow to the right. Some displays need the opposite: depth or level readings that grow downward, or a horizontal strip that grows to the left. Today there is no way to get that. Add an option, settable from code and from the property grid, that runs the scale the other way. The current value must still sit in the middle of the area. Existing scales, and code that builds them with the current ten-argument constructor, must look and behave exactly as they do now.

Both drawing routines use the same recipe. First they turn the value into a major line (the floor of value divided by the increment) and a residual. They scale the residual into a pixel offset, and for an odd tick count they subtract half a gap. Then they lay the ticks out from a starting coordinate. In DrawVertical that start is Y = rectangle.Bottom+offset, and each major tick sits at Y-i*majorTickSpace, so larger labels move up. In DrawHorizontal the start is x = rectangle.Left-offset, and each major tick sits at x+i*majorTickSpace, so larger labels move right. The direction is fixed by those two formulas and by the matching minor-tick formulas. No field or property can change it.

The simplest correct way to flip the direction is to mirror the whole layout about the centre of the area. The value is centred by construction, so a mirror image keeps it centred. In the vertical case, mirroring maps a coordinate y to Top+Bottom-y. The start Bottom+offset becomes Top-offset, and stepping up by majorTickSpace becomes stepping down. In the horizontal case, x maps to Left+Right-x, so Left-offset becomes Right+offset, and the rightward step becomes a leftward one. The offset calculation, the residual and the label strings all stay as they are. Label i is still firstLabel+i*increment. Only its position changes.

I could flip the sign of majorTickSpace after the offset is computed. Then the loops would keep their current formulas and pick up the sign for free. The file itself invites that shortcut, because minorTickSpace is derived from majorTickSpace. I don't want to do it. majorTickSpace is documented as a pixel distance, and the offset calculation and the odd-count half-gap adjustment read it as a positive number. Quietly turning it negative part of the way through the method would be a trap for the next person. So in each routine I introduce a signed majorStep and a signed minorStep. They are computed from the unsigned spaces, right before the start coordinate, and they mean "pixels from one label to the next larger one". majorTickSpace and minorTickSpace keep their meaning.

With those steps the loops read the same in both directions. In the vertical case the major tick is at Y+i*majorStep. The minor ticks between majors are at mtY+k*minorStep. The minor ticks that fill the gap before the first major are at Y-i*minorStep. When the scale is not reversed, majorStep is -majorTickSpace and minorStep is -minorTickSpace, and these give exactly the present expressions: Y-i*majorTickSpace, mtY-k*minorTickSpace and Y+i*minorTickSpace. The horizontal routine gets the mirrored signs. Normally majorStep is +majorTickSpace, so x+i*majorStep, mtX+k*minorStep and x-i*minorStep reduce to the current x+i*majorTickSpace, mtX+k*minorTickSpace and x-i*minorTickSpace. The default path computes the same numbers as before.

Here is a vertical example with height 100, five major ticks, increment 10 and value 37. Today the line is 3 and the residual 7. The offset is 14, minus 10 for the odd count, which gives 4. Y is Bottom+4, and the labels 10 to 60 sit at Bottom+4, Bottom-16, Bottom-36 and so on, so 37 lands at Bottom-50. Reversed, Y becomes Top-4 and majorStep is +20. Label 10 sits at Top-4, 20 at Top+16, 30 at Top+36 and 40 at Top+56. The value 37 lies 14 px past label 30, at Top+50, which is the middle again. Label 60 sits at Top+96, so the column still reaches the bottom edge, and the clip already set in Draw hides whatever runs past it.

Now a horizontal example, to check negative values: width 100, the same ticks and increment, value -3. The floor gives line -1 and residual 7, so the offset is again 4, and firstLabel is -10-20 = -30. Today x is Left-4, label -10 (index 2) is at Left+36, and -3 is 14 px to its right, at Left+50. Reversed, x is Right+4 and majorStep is -20. Label -10 is at Right+4-40 = Right-36, and -3 is 14 px further left, at Right-50. That is the middle once more. The Math.Floor residual handling needs no change, because the mirror only acts on positions.

The edge minor ticks need a check of their own. With four minor ticks, minorTickSpace is 4. Today the vertical pre-first-major ticks are at Bottom+8, Bottom+12 and so on when Y is Bottom+4. Reversed they are at Top-8, Top-12 and so on, above the area, and the clip removes them. They matter when the offset is negative. That happens for an odd count with a small residual, when the first major tick sits inside the area and the gap before it has to be filled. The mirrored formula fills it from the correct side in both orientations. The comments over those loops currently say "below the first major tick" and "to the left of the first major tick". Those become false in reversed mode, so I reword them to describe both directions.

Pixel placement is truncated with (int). For negative coordinates this truncates toward zero, so the mirror can come out one pixel off a perfect reflection on fractional positions. That is well within what the current drawing already tolerates, and it needs no special handling. The label box positions use the same mtY and mtX that the ticks use, so labels stay centred on their ticks in both directions. The pointer is drawn at the middle, which does not depend on direction, and it needs nothing.

The setting itself follows the pattern of the existing properties. It is a protected field defaulting to false, with a public property whose setter stores the value and calls NotifyControl, so the host control repaints. It carries a DescriptionAttribute and a DefaultValue(false), so the property grid shows the description and does not bold the default. The default is false and the parameterless constructor does not touch the field, so every existing scale keeps its current orientation.

The ten-argument constructor is used by the designer tests, and probably by the type converter when it writes designer code. It must keep working and produce the same object. I add an eleven-argument constructor that also takes the direction. The existing body moves under that constructor, and the ten-argument one chains to it, passing false. Callers of the ten-argument form get the same field values as before, including a normal direction. The doc comment on the ten-argument constructor says it sets every field from its argument. That is no longer true, so I reword it to say the direction stays normal.

Something outside this class probably still has to be checked. RotaryScaleConverter most likely builds an instance descriptor from the ten-argument constructor. Until it is pointed at the new constructor and passes the new property, a reversed scale set in the designer may not survive into generated code. The new constructor is what makes that follow-up possible. I am not touching the converter here.

I also update the inline examples. The DrawHorizontal comment says that subtracting the offset moves the ticks left as the value grows. I extend it with the reversed case, where adding the offset to Right moves them right. I add the mirrored example next to the vertical start coordinate too, so both directions carry a worked number a reader can check.

For tests, I would pin down two things. First, a scale built with the ten-argument constructor reports a normal direction and otherwise matches today's fields. Second, the eleven-argument constructor stores true. A rendering test on a bitmap would pin the geometry: with height 100, five ticks, increment 10 and value 37, the major tick for 30 should land at Bottom-36 normally and at Top+36 reversed. The horizontal case with value -3 should put label -10 at Left+36 normally and at Right-36 reversed.

@@ -30,6 +30,11 @@
 		protected		Color			m_majorTickColor	= Color.Black;
 		protected		Color			m_tickLabelColor	= Color.Black;
 		protected		bool			m_tickLabelsVisible = true;
+		/// <summary>
+		/// When true the numbers grow downward on a vertical scale and to the left on a
+		/// horizontal one, instead of upward and to the right.
+		/// </summary>
+		protected		bool			m_scaleReversed;
 		protected		Font			m_tickLabelFont		= new Font("Arial", 8, FontStyle.Regular); 
 		#endregion
 
@@ -41,12 +46,23 @@
 		}
 
 		/// <summary>
-		/// Sets every field from its argument; the parameterless constructor keeps the field
-		/// initializers instead.
+		/// Sets every field from its argument except the direction, which stays the normal one;
+		/// the parameterless constructor keeps the field initializers instead.
 		/// </summary>
 		public RotaryScale(Color backColor, double majorTickIncrement, int majorTickCount,
 			Color majorTickColor, int minorTickCount, Color minorTickColor, Color tickLabelColor,
 			bool tickLabelsVisible, Font tickLabelFont, int labelPrecision)
+			: this(backColor, majorTickIncrement, majorTickCount, majorTickColor, minorTickCount,
+				minorTickColor, tickLabelColor, tickLabelsVisible, tickLabelFont, labelPrecision, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets every field from its argument, including the direction of the scale.
+		/// </summary>
+		public RotaryScale(Color backColor, double majorTickIncrement, int majorTickCount,
+			Color majorTickColor, int minorTickCount, Color minorTickColor, Color tickLabelColor,
+			bool tickLabelsVisible, Font tickLabelFont, int labelPrecision, bool scaleReversed)
 		{
 			m_backColor			= backColor; 
 			m_majorTickIncrement = majorTickIncrement;
@@ -58,6 +74,7 @@
 			m_tickLabelsVisible = tickLabelsVisible;
 			m_tickLabelFont		= tickLabelFont;
 			m_labelPrecision	= labelPrecision;
+			m_scaleReversed		= scaleReversed;
 		}
 		#endregion
 			
@@ -147,6 +164,18 @@
 		{
 			get{return m_labelPrecision;}
 			set{m_labelPrecision=value;	NotifyControl();}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the scale runs the other way: numbers growing downward on a
+		/// vertical scale and to the left on a horizontal one. The value stays in the middle.
+		/// </summary>
+		[DescriptionAttribute("Reverses the direction in which the tick labels increase.")] 
+		[DefaultValue(false)]
+		public bool ScaleReversed
+		{
+			get{return m_scaleReversed;}
+			set{m_scaleReversed=value;	NotifyControl();}
 		}
 		#endregion
 		#region methods
@@ -245,7 +274,15 @@
 			// Minor ticks divide each major gap into m_minorTickCount+1 equal parts.
 			double minorTickSpace = majorTickSpace/(m_minorTickCount+1);
 
-			double Y	= rectangle.Bottom+offset;
+			// Signed pixel steps from one label to the next larger one: upward (negative) in the
+			// normal direction and downward (positive) when the scale is reversed.
+			double majorStep = m_scaleReversed ? majorTickSpace : -majorTickSpace;
+			double minorStep = m_scaleReversed ? minorTickSpace : -minorTickSpace;
+
+			// Reversed, the layout is the normal one mirrored about the middle of the area, so the
+			// first major tick is measured from Top instead of Bottom. In the example above label
+			// 30 then sits at Top-4+40, and value 37 lies 14 px below it, at Top+50, the middle.
+			double Y	= m_scaleReversed ? rectangle.Top-offset : rectangle.Bottom+offset;
 			int xLeft	= rectangle.Left;
 			// The major ticks reach Pointer.Size pixels in from each side, and the minor ticks
 			// reach half of that.
@@ -268,16 +305,17 @@
 			//Lower MinorTicks	
 			for (int i=1; i <= this.m_minorTickCount; i++)
 			{			
-				// These minor ticks lie below the first major tick, where Y can sit above or below
-				// Bottom depending on the offset.
-				dblTickY = Y + i * minorTickSpace;
+				// These minor ticks lie before the first major tick: below it in the normal
+				// direction, where Y can sit above or below Bottom depending on the offset, and
+				// above it when reversed, where Y can sit above or below Top.
+				dblTickY = Y - i * minorStep;
 				g.DrawLine(minorPen, xLeft, (int)dblTickY, xLeftMn, (int)dblTickY);
 				g.DrawLine(minorPen, xRight, (int)dblTickY, xRightMn, (int)dblTickY);
 			}
 			for(int i=0; i <= m_majorTickCount; i++)
 			{	
 				//Label
-				mtY=Y-i*majorTickSpace;
+				mtY=Y+i*majorStep;
 
 				//Ticks
 				g.DrawLine(majorPen, xLeft, (int)mtY, xLeftIn, (int)mtY);
@@ -286,7 +324,7 @@
 				//MinorTicks
 				for (int k=1; k <= this.m_minorTickCount; k++)
 				{			
-					dblTickY = mtY - k * minorTickSpace;
+					dblTickY = mtY + k * minorStep;
 					g.DrawLine(minorPen, xLeft, (int)dblTickY, xLeftMn, (int)dblTickY);
 					g.DrawLine(minorPen, xRight, (int)dblTickY, xRightMn, (int)dblTickY);
 				}
@@ -345,10 +383,17 @@
 			float  maxSize = GetMaxLabelSize(g, labels);   
 			double minorTickSpace = majorTickSpace/(m_minorTickCount+1);
 
+			// Signed pixel steps from one label to the next larger one: rightward (positive) in
+			// the normal direction and leftward (negative) when the scale is reversed.
+			double majorStep = m_scaleReversed ? -majorTickSpace : majorTickSpace;
+			double minorStep = m_scaleReversed ? -minorTickSpace : minorTickSpace;
+
 			// Subtracting the offset moves the ticks left as the value grows. With width 100, 5
 			// ticks, increment 10 and value 37, the offset is 4, and label 30 lands at Left-4+40.
-			// Value 37 then sits 14 px further right, at Left+50, the middle.
-			double x	= rectangle.Left-offset;
+			// Value 37 then sits 14 px further right, at Left+50, the middle. Reversed, the layout
+			// is mirrored: adding the offset to Right moves the ticks right as the value grows,
+			// label 30 lands at Right+4-40 and value 37 sits 14 px further left, at Right-50.
+			double x	= m_scaleReversed ? rectangle.Right+offset : rectangle.Left-offset;
 			int yTop	= rectangle.Top;
 			int yTopIn	= yTop + pointer.Size;
 			int yTopMn	= yTop + pointer.Size/2;
@@ -373,8 +418,9 @@
 			//Left MinorTicks
 			for (int i=1; i <= this.m_minorTickCount; i++)
 			{			
-				// These minor ticks fill the gap to the left of the first major tick.
-				dblTickX = x - i * minorTickSpace;
+				// These minor ticks fill the gap before the first major tick: to its left in the
+				// normal direction and to its right when the scale is reversed.
+				dblTickX = x - i * minorStep;
 				g.DrawLine(minorPen, (int)dblTickX, yTop, (int)dblTickX, yTopMn);
 				g.DrawLine(minorPen, (int)dblTickX, yBot, (int)dblTickX, yBotMn);
 			}
@@ -382,7 +428,7 @@
 			for(int i=0; i <= m_majorTickCount; i++)
 			{	
 				//Label
-				mtX=x+i*majorTickSpace;
+				mtX=x+i*majorStep;
 
 				//Ticks
 				g.DrawLine(majorPen, (int)mtX, yTop, (int)mtX, yTopIn);
@@ -391,7 +437,7 @@
 				//MinorTicks
 				for (int k=1; k <= this.m_minorTickCount; k++)
 				{			
-					dblTickX = mtX + k * minorTickSpace;
+					dblTickX = mtX + k * minorStep;
 					g.DrawLine(minorPen, (int)dblTickX, yTop, (int)dblTickX, yTopMn);
 					g.DrawLine(minorPen, (int)dblTickX, yBot, (int)dblTickX, yBotMn);
 				}
